Each emote switch (motion, expression differences, inertia, blinking, lip sync, fade-to-next) can only be set for every registered character at once. The readers report only whether any character has the switch on. A scene that wants, for example, blinking off for one character while the others keep blinking cannot express that. The only workaround is writing into the object that the file-name prefix search returns, which can hit the wrong character or the shared unregistered default. Each switch should be settable and readable for one registered character, named by its id, case-insensitively, leaving the others untouched.

Every switch in EmoteConfig is a field of ChSetting, and chSetting holds one ChSetting per registered character. So the data model is already per-character. The public surface is not. EnableMotion, EnableDif, EnableInertia, EnableBlink, EnableLip and SetMotToFade each loop over all keys and write the same value into every entry. IsEnableMotion, IsEnableDif, IsEnableInertia, IsEnableBlink, IsEnableLip and GetMotToFade return true as soon as any entry has the switch on. A caller can switch blinking off for everyone, but not for "hina" alone. After such a mixed state, the bulk readers also cannot tell which character is which.

The only per-character access today is SearchChSetting. It takes a file name, lowers it and returns the first entry whose key matches over the shorter of the two lengths, or Default when nothing matches. It suits the engine, which starts from a file path. As a way to change one character's switches it is risky. A key "hina" and a key "hinata" can both match, depending on dictionary order. An id that matches no registered key returns Default, so writing a field on the result would quietly change the shared fallback for every unregistered character. I want a lookup by exact id instead.

I plan a private FindCharacter(id). It lowers the id the same way RegistCharacter does, because keys are stored lowercase. It returns the registered ChSetting through TryGetValue, or null. It does no prefix matching and no Default fallback. Keeping it private means outside code reaches only the switches through it, not a mutable entry it could misuse.

On top of that helper come overloads of the six setters, each taking an id before the value. An overload keeps the familiar names, so a reader of calling code sees EnableBlink("hina", false) next to EnableBlink(false) and understands the relationship. Existing calls such as EnableBlink(false) and EnableBlink(true) still bind to the bool-only versions, because a single bool argument cannot match the two-parameter overload. Each setter returns bool: true when the id is registered and the field was written, false when the id is unknown and nothing changed. That mirrors how SetInertiaLevel and SetInertiaEnable ignore unknown labels. The return value lets a caller notice a typo or a missing RegistCharacter without an exception.

I considered a setter that registers the character on demand when the id is unknown. I reject it. RegistCharacter is the one place that creates entries, and LoadSetting relies on the set of registered characters to decide what to fill in. Creating entries as a side effect of a setter would blur that and could add characters to the save file that nobody registered. I also reject writing into Default for unknown ids. Default is deliberately kept out of chSetting and is reset only by Initialize, so touching it here would contradict its documented role.

The readers get matching overloads: IsEnableMotion(id) and its siblings, and GetMotToFade(id). For a registered id they return that entry's field. For an unregistered id they return the Default entry's field, written as FindCharacter(id) ?? this.Default. I chose Default rather than a fixed false because it answers "what would this character get?" in the same spirit as SearchChSetting, which falls back to Default for unknown names. After Initialize, ResetChSetting has set Default's motion, dif, iner, blink and lip to true and eff_to_fade to false. An unregistered id therefore reads the same values the engine would use for an unregistered file. Before Initialize, Default is a bare ChSetting whose bools are false, and the readers reflect that honestly.

Here is a concrete example. Register "hina" and "mio", both reset to blink = true. Today, to turn blinking off only for hina, the only direct method is EnableBlink(false), which sets both to false, and IsEnableBlink() then returns false. With the new lines, EnableBlink("Hina", false) lowers "Hina" to "hina", finds the entry, sets hina.eff.blink to false and returns true. Mio keeps true, so IsEnableBlink() still returns true because one character has it on. IsEnableBlink("hina") returns false and IsEnableBlink("mio") returns true.

A second example shows exact matching. With only "hina" registered, EnableBlink("hinata", false) finds no key "hinata" and returns false without touching anything. IsEnableBlink("hinata") reads Default.eff.blink, which is true after Initialize. SearchChSetting("hinata.psb"), by contrast, would match the "hina" key by prefix. That difference is intentional: the id-based methods name a character, not a file.

Persistence should come for free. The per-character values live in the same chSetting entries that the save data walks. Judging by how the save data iterates econfig.chSetting, SaveSetting probably writes each character's fields separately, so a per-character change survives a save and load round-trip just as a bulk change does. Nothing in the stored format changes, and I add no field to ChSetting or to the saved classes.

Several comments become incomplete or wrong and need updating. The note inside EnableMotion says the Enable methods change only registered characters. I reword it to say the bulk versions change every registered character, and the id overloads change only one. The note inside IsEnableMotion says "this and the other Is/Get readers" return true if any character has the switch on. That would now be false for the id readers, so it has to distinguish the two. The chSetting doc explains why keys must be lowercase in terms of SearchChSetting. The new lookup lowers ids too, so it should say that a mixed-case key added directly would be missed by both. The header comment should state that switches can be set for all characters or for one.

There are some edge cases. A null id throws from ToLower, exactly as RegistCharacter already does with a null id. I keep that behaviour consistent rather than guarding only in the new methods. Case differences are absorbed by lowering, so "HINA", "Hina" and "hina" all address the same entry, matching RegistCharacter's duplicate rule. The inertia level inside ChSetting is not saved and is not part of the switches. I leave it alone, and the label-keyed inertia maps and their update flags are untouched, so ClearUpdate and the flags behave as before.

Tests should pin down four things. After registering two characters, setting blink off by one id leaves the other on, and the bulk reader still reports true. An unknown id returns false from the setter and leaves both entries unchanged. The reader for an unknown id gives the Default value, true after Initialize. A mixed-case id reaches the lowercase entry. A round-trip through SaveSetting, the bulk EnableBlink(true) and LoadSetting should restore the per-character false for only the character it was set on, checked through SearchChSetting(...).eff.blink.

@@ -3,8 +3,9 @@
  * switches for motion, expression differences, inertia, blinking, lip sync and fade behaviour. It
  * also keeps label-keyed inertia levels and inertia enable flags. Characters are registered under
  * lowercase ids and later found from a file name by prefix match, with an unregistered default as
- * the fallback. The settings round-trip to emote.json in the save folder through the serializable
- * Setting class, which copies values only into entries that already exist, so characters and
+ * the fallback. The switches are set either for every registered character at once or for one
+ * character by its exact id. The settings round-trip to emote.json in the save folder through the
+ * serializable Setting class, which copies values only into entries that already exist, so characters and
  * labels must be registered before LoadSetting. Changes to the inertia maps raise update flags
  * that stay set until ClearUpdate, which MotionView calls at the end of each draw.
  */
@@ -58,7 +59,8 @@
         }
         /// <summary>
         /// Keys are lowercase because RegistCharacter lowers them; SearchChSetting compares against
-        /// lowered file names, so a key added directly in mixed case would not match.
+        /// lowered file names and the per-character methods lower their id, so a key added directly
+        /// in mixed case would be matched by neither.
         /// </summary>
         public Dictionary<string, ChSetting> chSetting = new Dictionary<string, ChSetting>();     //!< 個別設定
         /// <summary>
@@ -131,6 +133,18 @@
                 this.ResetChSetting(chset);
                 this.chSetting.Add(key, chset);
             }
+        }
+
+        /// <summary>
+        /// Finds a registered character by its exact id, lowered as RegistCharacter lowers it.
+        /// There is no prefix match and no Default fallback here: an unregistered id gives null.
+        /// </summary>
+        private ChSetting FindCharacter(string id)
+        {
+            ChSetting ch;
+            if (this.chSetting.TryGetValue(id.ToLower(), out ch))
+                return ch;
+            return null;
         }
 
         /// <summary>
@@ -223,8 +237,8 @@
         /// <param name="e">有効 (true）/ 無効 (false)</param>
         public void EnableMotion(bool e)
         {
-            // This and the other Enable methods change only registered characters; Default keeps
-            // its values.
+            // This and the other Enable methods change every registered character; Default keeps
+            // its values. The overloads that take an id change only that one character.
             foreach (var key in this.chSetting.Keys)
                 this.chSetting[key].motion = e;
         }
@@ -277,6 +291,90 @@
         {
             foreach (var key in this.chSetting.Keys)
                 this.chSetting[key].eff_to_fade = e;
+        }
+
+        /// <summary>
+        ///〈個別設定〉指定キャラクターのモーション処理を有効にする (true）/ 無効にする (false)
+        /// </summary>
+        /// <param name="id">キャラクターID（大文字小文字は区別しない）</param>
+        /// <param name="e">有効 (true）/ 無効 (false)</param>
+        /// <returns>登録済みで設定した (true)・未登録で何もしない (false)</returns>
+        public bool EnableMotion(string id, bool e)
+        {
+            ChSetting ch = FindCharacter(id);
+            if (ch == null) return false;
+            ch.motion = e;
+            return true;
+        }
+
+        /// <summary>
+        ///〈個別設定〉指定キャラクターの表情の変更を有効にする (true）/ 無効にする (false)
+        /// </summary>
+        /// <param name="id">キャラクターID（大文字小文字は区別しない）</param>
+        /// <param name="e">有効 (true）/ 無効 (false)</param>
+        /// <returns>登録済みで設定した (true)・未登録で何もしない (false)</returns>
+        public bool EnableDif(string id, bool e)
+        {
+            ChSetting ch = FindCharacter(id);
+            if (ch == null) return false;
+            ch.eff.dif = e;
+            return true;
+        }
+
+        /// <summary>
+        ///〈個別設定〉指定キャラクターの慣性の表情の変更を有効にする (true）/ 無効にする (false)
+        /// </summary>
+        /// <param name="id">キャラクターID（大文字小文字は区別しない）</param>
+        /// <param name="e">有効 (true）/ 無効 (false)</param>
+        /// <returns>登録済みで設定した (true)・未登録で何もしない (false)</returns>
+        public bool EnableInertia(string id, bool e)
+        {
+            ChSetting ch = FindCharacter(id);
+            if (ch == null) return false;
+            ch.eff.iner = e;
+            return true;
+        }
+
+        /// <summary>
+        ///〈個別設定〉指定キャラクターの目パチを有効にする (true）/ 無効にする (false)
+        /// </summary>
+        /// <param name="id">キャラクターID（大文字小文字は区別しない）</param>
+        /// <param name="e">有効 (true）/ 無効 (false)</param>
+        /// <returns>登録済みで設定した (true)・未登録で何もしない (false)</returns>
+        public bool EnableBlink(string id, bool e)
+        {
+            ChSetting ch = FindCharacter(id);
+            if (ch == null) return false;
+            ch.eff.blink = e;
+            return true;
+        }
+
+        /// <summary>
+        ///〈個別設定〉指定キャラクターの口パクを有効にする (true）/ 無効にする (false)
+        /// </summary>
+        /// <param name="id">キャラクターID（大文字小文字は区別しない）</param>
+        /// <param name="e">有効 (true）/ 無効 (false)</param>
+        /// <returns>登録済みで設定した (true)・未登録で何もしない (false)</returns>
+        public bool EnableLip(string id, bool e)
+        {
+            ChSetting ch = FindCharacter(id);
+            if (ch == null) return false;
+            ch.eff.lip = e;
+            return true;
+        }
+
+        /// <summary>
+        ///〈個別設定〉指定キャラクターの次のモーションへのフェード (true) / 即時切り替え (false)
+        /// </summary>
+        /// <param name="id">キャラクターID（大文字小文字は区別しない）</param>
+        /// <param name="e">有効 (true）/ 無効 (false)</param>
+        /// <returns>登録済みで設定した (true)・未登録で何もしない (false)</returns>
+        public bool SetMotToFade(string id, bool e)
+        {
+            ChSetting ch = FindCharacter(id);
+            if (ch == null) return false;
+            ch.eff_to_fade = e;
+            return true;
         }
 
         /// <summary>
@@ -316,8 +414,9 @@
         /// <returns>有効 (true）/ 無効 (false)</returns>
         public bool IsEnableMotion()
         {
-            // This and the other Is/Get readers return true if at least one registered character
-            // has the switch on, and false when no characters are registered.
+            // This and the other Is/Get readers without arguments return true if at least one
+            // registered character has the switch on, and false when no characters are registered.
+            // The overloads that take an id read that one character instead.
             foreach (var ch in this.chSetting.Values)
                 if (ch.motion)
                     return true;
@@ -382,6 +481,66 @@
                 if (ch.eff_to_fade)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        ///〈個別読み出し〉指定キャラクターのモーション処理が有効 (true）/ 無効 (false)
+        /// </summary>
+        /// <param name="id">キャラクターID（大文字小文字は区別しない）</param>
+        /// <returns>有効 (true）/ 無効 (false)。未登録なら未登録設定 (Default) の値</returns>
+        public bool IsEnableMotion(string id)
+        {
+            return (FindCharacter(id) ?? this.Default).motion;
+        }
+
+        /// <summary>
+        ///〈個別読み出し〉指定キャラクターの差分効果が有効 (true）/ 無効 (false)
+        /// </summary>
+        /// <param name="id">キャラクターID（大文字小文字は区別しない）</param>
+        /// <returns>有効 (true）/ 無効 (false)。未登録なら未登録設定 (Default) の値</returns>
+        public bool IsEnableDif(string id)
+        {
+            return (FindCharacter(id) ?? this.Default).eff.dif;
+        }
+
+        /// <summary>
+        ///〈個別読み出し〉指定キャラクターの慣性の差分効果が有効 (true）/ 無効 (false)
+        /// </summary>
+        /// <param name="id">キャラクターID（大文字小文字は区別しない）</param>
+        /// <returns>有効 (true）/ 無効 (false)。未登録なら未登録設定 (Default) の値</returns>
+        public bool IsEnableInertia(string id)
+        {
+            return (FindCharacter(id) ?? this.Default).eff.iner;
+        }
+
+        /// <summary>
+        ///〈個別読み出し〉指定キャラクターの目パチが有効 (true）/ 無効 (false)
+        /// </summary>
+        /// <param name="id">キャラクターID（大文字小文字は区別しない）</param>
+        /// <returns>有効 (true）/ 無効 (false)。未登録なら未登録設定 (Default) の値</returns>
+        public bool IsEnableBlink(string id)
+        {
+            return (FindCharacter(id) ?? this.Default).eff.blink;
+        }
+
+        /// <summary>
+        ///〈個別読み出し〉指定キャラクターの口パクが有効 (true）/ 無効 (false)
+        /// </summary>
+        /// <param name="id">キャラクターID（大文字小文字は区別しない）</param>
+        /// <returns>有効 (true）/ 無効 (false)。未登録なら未登録設定 (Default) の値</returns>
+        public bool IsEnableLip(string id)
+        {
+            return (FindCharacter(id) ?? this.Default).eff.lip;
+        }
+
+        /// <summary>
+        ///〈個別読み出し〉指定キャラクターの次のモーションへのフェード (true) / 即時切り替え (false)
+        /// </summary>
+        /// <param name="id">キャラクターID（大文字小文字は区別しない）</param>
+        /// <returns>有効 (true）/ 無効 (false)。未登録なら未登録設定 (Default) の値</returns>
+        public bool GetMotToFade(string id)
+        {
+            return (FindCharacter(id) ?? this.Default).eff_to_fade;
         }
 
         /// <summary>
